The screen-capture options dialog quietly rewrites whatever the user types and never says so. Unparsable speed, downsampling or opacity text silently becomes a default. Unusable width or height text leaves the old value in place without any hint. A negative playback speed, or an opacity below zero, goes straight to the player.

Each text box should show right beside it when its text is not being used as typed, and say what value is in effect instead. Playback speed should accept only positive finite numbers. Opacity should stay between 0 and 1. Width and height should accept only positive whole numbers.

Today `syncFromDialog` copies every control into the public fields on each change event, and it is forgiving in ways the user cannot see. Width and height are read with `Int32.TryParse`. When parsing fails, the assignment is skipped and the field keeps whatever it held before, which is 0 if nothing has parsed yet. Speed, downsampling and opacity go through `float.Parse` and `Int32.Parse` inside try/catch blocks, and any exception falls back to 1.0f, 20 and 1.0f. The dialog gives no sign of any of this. The text box still shows what was typed, while the field holds something else.

The range handling is also uneven. The speed check only replaces exactly zero, so "-2" becomes a playback speed of -2 and is handed to `VideoSource.VideoFileSource.setPlaybackSpeed`. Whether the player copes with that is doubtful. Opacity is only clamped from above, so "-0.5" becomes -0.5. Width and height take any integer that parses, so "-5" is stored as a window width of -5. Each of these comes from the same design: the dialog turns text into numbers and never reports back to the person typing.

My fix keeps the general shape of the method, which reads every control each time, and adds two things. The first is a clear valid range for each number. The second is a visible marker on any box whose text is not used as typed. WinForms already has the right tool in `ErrorProvider`. It draws an icon beside a control and shows a message in its tooltip, and setting a null message clears the icon. That fits this dialog better than a message box. The method runs on every keystroke, so a popup would appear halfway through typing "0.5". It also fits better than refusing keystrokes. A half-typed value such as "-" briefly fails to parse, and the user must still be able to get past it.

I create the provider in the constructor, after `InitializeComponent`, and disable blinking so the icon does not flash while the user types. It must exist before the constructor's own `syncFromDialog` call, so boxes that are wrong in the designer defaults are flagged as soon as the form is built. A small private helper sets or clears the message for one control. The helper also skips the call if the provider is still null. The designer code might raise TextChanged or CheckedChanged while `InitializeComponent` is still running, and whether those handlers are hooked up before the Text values are set still has to be checked. The guard costs nothing either way.

I could simply widen the existing try/catch blocks with more conditions. Instead I move all five fields to the TryParse pattern the method already uses for width and height. Every box then follows the same shape: parse, check the range, assign the value or the fallback, and set or clear the message. That removes three catch blocks whose `ex` variables were never used. It also makes it impossible for a failure to skip the flagging step. TryParse with no style argument uses the same number styles and current culture as Parse, so what counts as parseable stays the same. I move the comment about the current culture onto the new parse.

The fallbacks stay as they are wherever they are not range changes. An unparsable downsampling value still gives 20, and unparsable speed and opacity still give 1. Width and height still keep their previous value when the text is unusable. The message says which value is kept, for example "still using 800", because otherwise the user has no way to find out. The only behaviour changes are the ones the task asks for. Speed now rejects everything that is not greater than zero, and NaN and infinity as well, falling back to 1. Opacity is clamped below at 0 as well as above at 1. Width and height ignore values below 1, just as they ignore text that does not parse.

NaN needs its own check because every comparison with NaN is false. The old code would store NaN for speed or opacity when the culture accepts the text "NaN", and a plain `speed <= 0f` test would still let it through. For speed I reject anything `float.IsNaN` or `float.IsInfinity` reports. For opacity only NaN needs the explicit test, since positive and negative infinity fall into the existing clamps and become 1 and 0. On runtimes where TryParse reports a very large value such as "1e40" as infinity rather than failing, speed still ends up at 1, which matches the old OverflowException fallback.

Here is how two examples compare. With the speed box set to "-2", the old code stores -2 and passes it on. The new code stores 1, passes 1, and puts an icon on the box saying the speed must be greater than zero and 1 is being used. With the opacity box set to "-0.5", the old field is -0.5. The new field is 0, and the box shows "Opacity below 0; using 0." A valid "0.75" gives 0.75 in both versions and clears any icon left from an earlier keystroke. That clearing matters. Without it, an icon raised while typing "0." would stay after the user finishes the number.

For width, take a previous value of 800 and the text "abc". Both versions keep 800, but the new one shows the box's message with 800 in it. With "-5", the old code stores -5. The new code keeps 800 and shows the same message. Before anything valid has been entered, the message honestly reports 0, as the existing comment about the starting value says. I reword that comment to cover non-positive input and the flag.

The comment at the top of the file and the one about per-keystroke application both describe behaviour that now includes the markers, so I update them. The example in the keystroke comment stays true: typing "0" still sets the speed to 1, and it now also marks the box. The closing handler, the checkbox handling and the cursor bitmap choice are untouched. The calls into `VideoSource.VideoFileSource` stay in place, after all fields are set.

Nothing public changes shape. The form is still built with no arguments, as the player's static `captureOptionsWindow` field does. `syncFromDialog` is still public. The fields keep their names and types, and the designer-generated partial declares them. The tests fetch the shared options window by reflection, so they keep working as they are.

A test should set each box's text on that window and call `syncFromDialog`. For speed, it should check that "-2", "0", "abc" and "NaN" all give 1, and that "2.5" gives 2.5 under a culture that uses a dot. For opacity, "-0.5" should give 0, "3" should give 1 and "0.25" should give 0.25. For width, a valid value followed by "-5" should keep the valid value. Through the provider's `GetError` on each control, reached by reflection since the provider field is private, the test should also check that an adjusted value leaves a non-empty message and that a valid value afterwards clears it.

@@ -3,7 +3,8 @@
  * control changes. syncFromDialog is where the controls are parsed. Each change handler calls it,
  * and the constructor calls it once so the fields start from the designer's defaults. Besides
  * filling the fields, it passes downsampling and playback speed to VideoSource.VideoFileSource and
- * picks the cursor bitmap on vcrbox.
+ * picks the cursor bitmap on vcrbox. A text box whose value is unusable, or is replaced or clamped,
+ * is marked with an error icon whose tooltip names the value actually in use.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,14 @@
 {
     public partial class ScreenCaptureOptions : Form
     {
+        // Marks text boxes whose typed value is not used as is.
+        private ErrorProvider inputErrors;
+
         public ScreenCaptureOptions()
         {
             InitializeComponent();
+            inputErrors = new ErrorProvider(this);
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             syncFromDialog();
         }
 
@@ -22,48 +28,83 @@
         {
             fixedWindowSize = fixedWindowSizeCheck.Checked;
             fakePointer = fakePointerCheck.Checked;
-            // On unparsable text, width and height keep their previous values instead of falling
-            // back to a default. Before any successful parse, that value is 0.
+            // On unparsable or non-positive text, width and height keep their previous values
+            // instead of falling back to a default, and the box is flagged with the value kept.
+            // Before any successful parse, that value is 0.
             int width;
-            if (Int32.TryParse(fixedWindowWidthText.Text, out width))
+            if (Int32.TryParse(fixedWindowWidthText.Text, out width) && width > 0)
+            {
                 fixedWindowWidth = width;
+                flagInput(fixedWindowWidthText, null);
+            }
+            else
+                flagInput(fixedWindowWidthText, "Width must be a positive whole number; still using " + fixedWindowWidth + ".");
             int height;
-            if (Int32.TryParse(fixedWindowHeightText.Text, out height))
+            if (Int32.TryParse(fixedWindowHeightText.Text, out height) && height > 0)
+            {
                 fixedWindowHeight = height;
-            try
-            {
-                playbackSpeed = float.Parse(playbackSpeedText.Text);
-                // A speed of zero becomes 1. Negative speeds are kept. float.Parse uses the
-                // current culture's number format.
-                if (playbackSpeed == 0f)
-                    playbackSpeed = 1;
+                flagInput(fixedWindowHeightText, null);
             }
-            catch (Exception ex)
+            else
+                flagInput(fixedWindowHeightText, "Height must be a positive whole number; still using " + fixedWindowHeight + ".");
+
+            // float.TryParse uses the current culture's number format.
+            float speed;
+            if (!float.TryParse(playbackSpeedText.Text, out speed))
             {
                 playbackSpeed = 1.0f;
+                flagInput(playbackSpeedText, "Not a number; using speed 1.");
             }
-            try
+            else if (speed <= 0f || float.IsNaN(speed) || float.IsInfinity(speed))
             {
-                maxDownsampling = Int32.Parse(maxDownsamplingText.Text);
+                // Zero, negative and non-finite speeds become 1.
+                playbackSpeed = 1.0f;
+                flagInput(playbackSpeedText, "Speed must be a number greater than zero; using speed 1.");
             }
-            catch (Exception ex)
+            else
+            {
+                playbackSpeed = speed;
+                flagInput(playbackSpeedText, null);
+            }
+
+            int downsampling;
+            if (Int32.TryParse(maxDownsamplingText.Text, out downsampling))
+            {
+                maxDownsampling = downsampling;
+                flagInput(maxDownsamplingText, null);
+            }
+            else
             {
                 maxDownsampling = 20;
+                flagInput(maxDownsamplingText, "Not a whole number; using 20.");
             }
-            try
-            {
-                videoOpacity = float.Parse(videoOpacityText.Text);
-                // Only the upper bound is clamped, so values below zero are kept.
-                if (videoOpacity > 1.0f)
-                    videoOpacity = 1.0f;
-            }
-            catch (Exception ex)
+
+            // Opacity is clamped to the range 0 to 1.
+            float opacity;
+            if (!float.TryParse(videoOpacityText.Text, out opacity) || float.IsNaN(opacity))
             {
                 videoOpacity = 1.0f;
+                flagInput(videoOpacityText, "Not a number; using opacity 1.");
+            }
+            else if (opacity > 1.0f)
+            {
+                videoOpacity = 1.0f;
+                flagInput(videoOpacityText, "Opacity above 1; using 1.");
+            }
+            else if (opacity < 0f)
+            {
+                videoOpacity = 0f;
+                flagInput(videoOpacityText, "Opacity below 0; using 0.");
+            }
+            else
+            {
+                videoOpacity = opacity;
+                flagInput(videoOpacityText, null);
             }
 
-            // This runs on every keystroke, so each intermediate value typed is applied at once.
-            // For example, typing "0" in the speed box sets the speed to 1.
+            // This runs on every keystroke, so each intermediate value typed is applied, and flagged
+            // if needed, at once. For example, typing "0" in the speed box sets the speed to 1 and
+            // marks the box.
             VideoSource.VideoFileSource.setMaxDownsampling(maxDownsampling);
             VideoSource.VideoFileSource.setPlaybackSpeed(playbackSpeed);
             // Checked selects the big cursor bitmap, unchecked the small one.
@@ -71,6 +112,13 @@
                 vcrbox.cursorBmp = vcrbox.cursorBigBmp;
             else
                 vcrbox.cursorBmp = vcrbox.cursorSmallBmp;
+        }
+
+        // Shows message beside control, or clears the mark when message is null.
+        private void flagInput(Control control, string message)
+        {
+            if (inputErrors != null)
+                inputErrors.SetError(control, message);
         }
 
 
